Building the SQL text, copying the function names and visiting the statement each work out for themselves how to view the root as a drop-function node, and the local name differs between them. State that knowledge once, so the three cannot drift apart. Behaviour must stay the same.

BuildSql, the name-copying step of the parse and the visiting code each use the same expression, `this.Root as _TMssqlDropFunction`. The first two keep the result in a local called `root`, while the visiting code calls it `self`. That name is misleading, because the statement itself is `this`, and it is `this` that goes to `PreExecute` and `PostExecute` right beside it. Nothing is wrong in the results; the cost is that one fact about this statement, the node type behind its root, is written three times.

I want a private read-only property, `DropFunctionRoot`, that holds the conversion, with each of the three places reading it into a local called `root`. A field filled in during parsing would be the other route, but it would be a second copy of state that has to follow `Root` whenever that changes. A property that converts on each read cannot go stale. Keeping the local means each place still converts once per call, and the property can stay private since nothing outside the class needs it.

The case to be careful with is a root of another type. I keep `as` rather than a direct cast, so the property yields null there, and its comment says so. With a `_TMssqlDropFunction` root, all three places get that same object today and will get it afterwards. With some other node as root, BuildSql gets null today and fails with a `NullReferenceException` on `root._stDrop`; it will fail in the same way at the same point. A direct cast would turn that into an `InvalidCastException`.

In the parse step the read has to stay inside the `try`, after the `Nodetype` check, so that a failure still reaches the same `catch`. The visiting order, DROP token and then FUNCTION token, also stays. A test should pin down the built text and the visit order for a DROP FUNCTION statement, plus the null-root failure in BuildSql.

@@ -13,8 +13,15 @@
     public class TMssqlDropFunction : TCustomSqlStatement {
         public TLz_AttrList functionNames;
 
+        // The parse-tree root as a drop-function node, or null when Root is of another type.
+        private _TMssqlDropFunction DropFunctionRoot {
+            get {
+                return this.Root as _TMssqlDropFunction;
+            }
+        }
+
         protected internal override void BuildSql() {
-            _TMssqlDropFunction root = this.Root as _TMssqlDropFunction;
+            _TMssqlDropFunction root = this.DropFunctionRoot;
             // The text is built as the DROP token, a separator, the FUNCTION token, the same
             // separator, then the names list's own text.
             this.FSqlDesc = root._stDrop.AsText;
@@ -53,7 +60,7 @@
             base.DoParseStatement(pSql);
             if ((this.Root != null) && (this.Root.Nodetype == TNodeTag.T_MssqlDropFunction)) {
                 try {
-                    _TMssqlDropFunction root = this.Root as _TMssqlDropFunction;
+                    _TMssqlDropFunction root = this.DropFunctionRoot;
                     gudusoft.gsqlparser.Units.sqlstatement.TLz_listToTLz_AttrList(root._lstFunctionNames, this.functionNames);
                     num = 0;
                 }
@@ -78,9 +85,9 @@
                         // Visit order: this statement, DROP token, FUNCTION token, the names list,
                         // then PostExecute.
                         pVisitor.PreExecute(this);
-                        _TMssqlDropFunction self = this.Root as _TMssqlDropFunction;
-                        self._stDrop.Iterate(pVisitor);
-                        self._stFunction.Iterate(pVisitor);
+                        _TMssqlDropFunction root = this.DropFunctionRoot;
+                        root._stDrop.Iterate(pVisitor);
+                        root._stFunction.Iterate(pVisitor);
                         this.functionNames.Iterate(pVisitor);
                         pVisitor.PostExecute(this);
                     }
